Once armed, the trigger's delay runs down whether or not the player is inside, so someone who wanders in late sets the sequence off at once. Designers need to choose, per trigger, whether time outside counts, merely pauses the delay, or makes the player wait the whole delay again on return. Triggers already placed must keep today's timing, and existing saves must still load. Presence also has to be trustworthy: in every case, a player whose collider is disabled must count as gone before the trigger decides to fire, not just after.

Once m_canBeTriggered is true, Update fires when m_delay is at or below zero and m_playerPresent is true. On any other frame it subtracts the scaled delta from m_delay if some is left, and that subtraction never looks at m_playerPresent. So the delay measures time since arming and says nothing about how long the player has been in the volume.

That is fine for a beat that should come some time after an earlier sequence, and the comment above the condition shows it is deliberate. It does not serve a designer who wants the player to linger somewhere before something happens. There is no value of m_delay that expresses this, because any value can be used up while the player is elsewhere.

Take m_delay 2, armed at time 0, with the player entering at 5, leaving at 6, returning at 10 and staying. Today m_delay is spent shortly after 2, so the sequence runs on about the first frame after 5. If time outside only pauses the delay, the first visit uses about one second, and it fires a little after 11. If leaving restarts the wait, it fires a little after 12. These are three legitimate designs, and only the first can be had now.

I want the choice to be a three-way setting on the component, with the present behaviour as its first value. An enum field that an existing scene has no data for should come up as that value, both through the initialiser and because it is zero, so placed triggers keep their timing. Two booleans would also cover the ground, but they allow a combination with no meaning, and the inspector would not explain which one wins.

The pausing variant is easy, since m_delay already holds the remaining time: I subtract only while the player is present. The restarting variant is the awkward one. Refilling m_delay on exit needs the configured value, and m_delay is overwritten as it counts. I could capture it in Start, but a load can replace m_delay with a partly spent value, and whether that happens before or after Start is something I would have to check. Capturing in Awake is worse, because SequenceTests assigns m_delay 0.25 after AddComponent, by which time Awake has probably run.

So for restarting I leave m_delay untouched and count the other way. A private m_timeInside grows while the player is present, goes back to zero in OnTriggerExit, and is compared against m_delay. No copy of the configured value is needed, so no copy can go stale. The two ways of being finished sit behind one small IsDelaySpent check, and AdvanceDelay owns which number moves.

The frame rhythm should match across the modes. With m_delay 2 and steps of 0.5, the present code needs four updates to bring m_delay to 0 and fires on the fifth. Counting up goes 0.5, 1, 1.5, 2 over four updates, and the comparison with 2 succeeds on the fifth. A zero delay still means no wait, because an m_timeInside of 0 already satisfies the comparison with 0.

Measuring presence makes the disabled collider case matter more. Today Update checks for it at the end, after the decision to fire. If m_delay is already spent, m_playerPresent is true and the collider has just been switched off, the sequence runs first and presence is cleared afterwards. The same happens if the collider goes off while the trigger is unarmed: that cleanup only runs when armed, so the first armed frame with no delay fires on stale presence, in spite of the comment saying a disabled collider cannot cause that.

I therefore move the cleanup to the top of the armed branch, for all three modes. With m_delay 0, presence true and the collider disabled, the present lines call RunSequence; the new ones clear presence, see it is false and do not fire. This is a visible difference even for the default mode, which is why it is a stated requirement. It keeps going through OnTriggerExit, so the time inside is reset by the same path as a real exit. The default mode still counts its delay on such a frame.

Saving stays exactly as it is. LoadComponent reads m_canBeTriggered and m_delay, and I do not want a third key, since reading a tag that an older save lacks would probably fail. In the pausing mode m_delay is the remaining time, so progress survives a load. In the restarting mode m_delay keeps its full value, and LoadComponent clears m_timeInside, so the player waits the whole delay again. That agrees with presence starting out false after a load.

Callers need nothing new. SpaceRingSceneFinished sets m_canBeTriggered directly, and that still arms the trigger on the next Update. I considered starting the count in an arming method, but that assignment would bypass it, so counting has to stay in Update behind the flag. It follows that time spent inside before arming does not count in any mode, just as the delay does not run before arming today.

One thing I leave alone is what happens after firing. The trigger disarms itself and, as its header says, deactivates its GameObject. If something reactivates and arms it again, the delay is still spent, as m_delay is today. In the restarting mode m_timeInside likewise stays full until the player is seen to leave. Reuse is a separate question, and I would rather not invent rules for it here.

Tests should pin the default first: with the mode unset, m_delay 0.25 runs out with nobody inside, and the sequence fires soon after entry. Then the pausing mode should keep m_delay unchanged while the player is away and carry on from there. The restarting mode should not fire after two visits that are each shorter than the delay but add up to more, and should fire after one long enough stay. Finally, a present player with a disabled collider and a spent delay must not start the sequence, and a save and load partway through a restarting wait should demand the full delay again.

@@ -2,14 +2,25 @@
  * Runs a linked ScriptedSequenceTrigger when the player is inside this trigger volume, optionally
  * after a countdown. If a prerequisite sequence is set, Start subscribes DependencyMet to that
  * sequence's finished callbacks, and DependencyMet arms this trigger. Otherwise the trigger is
- * armed only by the inspector value. Once armed, Update counts m_delay down and fires on a frame
- * where the delay is spent and the player is present. It then disarms itself and deactivates its
- * GameObject. Only the armed flag and the remaining delay are saved, so player presence always
- * starts false after a load.
+ * armed only by the inspector value. Once armed, Update advances the delay as m_delayMode asks and
+ * fires on a frame where the delay is spent and the player is present. It then disarms itself and
+ * deactivates its GameObject. Only the armed flag and m_delay are saved, so player presence always
+ * starts false after a load, and a delay that restarts outside has to be waited out in full again.
  */
 using UnityEngine;
 
 public class ScriptedSequenceOutsideTrigger : MonoBehaviour, SaveLoadComponentInterface {
+
+    /// <summary>
+    /// What happens to the delay while the player is outside the volume. AlwaysCounts stays first
+    /// so that triggers already placed in scenes keep their timing.
+    /// </summary>
+    public enum DelayMode
+    {
+        AlwaysCounts,    // runs down from arming, player inside or not
+        PausesOutside,   // runs down only while the player is inside
+        RestartsOutside  // the player has to stay inside for the whole delay in one visit
+    }
 
     public ScriptedSequenceTrigger m_sequenceToRun;
     public ScriptedSequenceTrigger m_requiredSequence;
@@ -20,8 +31,13 @@
     public bool m_canBeTriggered;
 
     public float m_delay; // 0 means not delayed
+    public DelayMode m_delayMode = DelayMode.AlwaysCounts;
 
     private bool m_playerPresent;
+
+    // Armed time spent inside during the current visit. Only used by DelayMode.RestartsOutside,
+    // which leaves m_delay at its full value.
+    private float m_timeInside;
 
 	void Start () 
     {
@@ -38,10 +54,18 @@
 
         if (m_canBeTriggered == true)
         {
-            // The delay keeps counting whether or not the player is inside. With m_delay 2, the
-            // sequence fires on the first frame after 2 seconds of scaled time in which the player
-            // is present.
-            if (m_delay <= 0.0f && m_playerPresent == true)
+            if (m_playerPresent == true)
+            {
+                // Presence is cleared by hand when the player's collider is disabled. This comes
+                // before the firing check, so a disabled collider can neither fire the sequence
+                // nor add to the time spent inside.
+                if (WorldManager.s_PlayerBody.collider != null && WorldManager.s_PlayerBody.collider.enabled == false)
+                {
+                    OnTriggerExit(WorldManager.s_PlayerBody.collider);
+                }
+            }
+
+            if (IsDelaySpent() && m_playerPresent == true)
             {
                 m_sequenceToRun.RunSequence(false);
                 m_canBeTriggered = false;
@@ -51,20 +75,7 @@
             }
             else
             {
-                if (m_delay > 0.0f)
-                {
-                    m_delay -= UtilityMethods.GetSafeDeltaScaledTime();
-                }
-            }
-
-            if (m_playerPresent == true)
-            {
-                // Presence is cleared by hand when the player's collider is disabled, so a
-                // disabled collider cannot leave m_playerPresent true and fire the sequence later.
-                if (WorldManager.s_PlayerBody.collider != null && WorldManager.s_PlayerBody.collider.enabled == false)
-                {
-                    OnTriggerExit(WorldManager.s_PlayerBody.collider);
-                }
+                AdvanceDelay();
             }
         }
     }
@@ -72,6 +83,31 @@
     private void DependencyMet()
     {
         m_canBeTriggered = true;
+    }
+
+    private bool IsDelaySpent()
+    {
+        if (m_delayMode == DelayMode.RestartsOutside)
+            return m_timeInside >= m_delay;
+
+        return m_delay <= 0.0f;
+    }
+
+    private void AdvanceDelay()
+    {
+        // With AlwaysCounts and m_delay 2, the sequence fires on the first frame after 2 seconds of
+        // scaled time in which the player is present. The other modes ignore time spent outside.
+        if (m_delayMode != DelayMode.AlwaysCounts && m_playerPresent == false)
+            return;
+
+        if (m_delayMode == DelayMode.RestartsOutside)
+        {
+            m_timeInside += UtilityMethods.GetSafeDeltaScaledTime();
+        }
+        else if (m_delay > 0.0f)
+        {
+            m_delay -= UtilityMethods.GetSafeDeltaScaledTime();
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -87,6 +123,7 @@
         if (other.tag == "Player")
         {
             m_playerPresent = false;
+            m_timeInside = 0.0f;
         }
     }
 
@@ -121,6 +158,8 @@
     {
         m_canBeTriggered = activeReader.Read<bool>(CreateSaveTag(savedInstanceID, "m_canBeTriggered"));
         m_delay = activeReader.Read<float>(CreateSaveTag(savedInstanceID, "m_delay"));
+        // The time spent inside is not saved, so that wait starts over after a load.
+        m_timeInside = 0.0f;
     }
 
     public void PostLoadComponent()
